After a move or turn, the hazard level is only recalculated when the 10-unit forward ray hits something. If the player faces an open stretch, the level from the previous move stays in place. The danger or death text and the BGM volume can then be stale, or danger can be missed entirely. Every completed move should rate the level again.

EnemyCheck casts a ray 10 units forward from the camera, on every layer except 11. If the ray hits the enemy, MasterData.HazardLevel becomes 2. If it hits anything else, the level comes from the distance between MasterData.PlayerMovePos and MasterData.EnemyMovePos: 1 at 4.1 or less, otherwise 0. When the ray hits nothing, no branch runs and HazardLevel keeps whatever the last move left. The comment above the cast states this outright. LevelCheck and HazardLevelText then run on that stale value, so the text window and the volume show the old situation instead of the current one.

Two examples. First, the player turns to face a long empty corridor while the enemy is 3 units away. The ray misses and the level stays at the earlier 0. The window goes down, the volume rises if Sound is on, and the player gets no warning. Under the new lines the miss falls through to the distance check, the level becomes 1, and the danger text shows with the volume lowered if Sound is on. Second, the enemy was in sight last move, so the level is 2. The player steps into open space 6 units from the enemy. Today the level stays 2 and LevelCheck keeps the pool at 2, so the death text and muted BGM persist. Under the new lines the level becomes 0, LevelCheck copies 0 into PoolHazardLevel, and the window goes down.

The nested structure separates "the ray hit something" from "what it hit". Only the enemy result depends on the hit. A miss and a non-enemy hit both fall back to the same distance rule, so I fold the tag test into the raycast condition and let every other outcome share one else branch. An extra else for the miss case would duplicate the distance code. Setting the level to 0 on a miss would be wrong in the corridor example. Deciding by tag only after a successful cast keeps the existing layer mask and range.

Edge cases: a distance of exactly 4.1 still gives 1, because the comparison stays less-than-or-equal. The whole check is still skipped when MasterData.Enemy is false, and Moving still skips it once after DistancePath is set. Both behaviours lie outside this block and stay as they are. LevelCheck still holds a 2 through a following 1, which now also covers a miss that yields 1. That seems intended. I update the stale comment so it no longer claims the level carries over.

A test should put the camera facing more than 10 units of open space and move the enemy position to 3 and then 6 units away. The level should read 1 and then 0. A previous 2 followed by a miss at 3 units should still read 2, and a miss at 6 units should reset it to 0.

@@ -451,28 +451,27 @@
             int dis = 10;
             int layer = ~(1 << 11);
            
-            // If the ray hits nothing, HazardLevel keeps its previous value.
-            if (Physics.Raycast(ray,out hit,dis,layer))
+            // The enemy counts as in sight only when the first thing the ray meets is the enemy.
+            // A miss or any other hit falls back to the distance check, so the level is always
+            // rated again and never carries over from the previous move.
+            if (Physics.Raycast(ray,out hit,dis,layer) && hit.collider.tag == "Enemy")
             {
                 //当たっているとき
-                if(hit.collider.tag == "Enemy")
-                {
-                    // Level 2 means the enemy is in direct sight within 10 units.
-                    MasterData.HazardLevel = 2;//死亡
+                // Level 2 means the enemy is in direct sight within 10 units.
+                MasterData.HazardLevel = 2;//死亡
+            }
+            else
+            {
+                //レイがあたってないとき
+                //接近
+                float distance = Vector3.Distance(MasterData.PlayerMovePos, MasterData.EnemyMovePos);
+                if (distance <= 4.1f)
+                {
+                    MasterData.HazardLevel = 1;//接近
                 }
                 else
                 {
-                    //レイがあたってないとき
-                    //接近
-                    float distance = Vector3.Distance(MasterData.PlayerMovePos, MasterData.EnemyMovePos);
-                    if (distance <= 4.1f)
-                    {
-                        MasterData.HazardLevel = 1;//接近
-                    }
-                    else
-                    {
-                        MasterData.HazardLevel = 0;//通常
-                    }
+                    MasterData.HazardLevel = 0;//通常
                 }
             }
         }
